A stopped player's order offer or delivery menu at a pickup point closes whenever any collider leaves that point's trigger. This includes passing traffic or other non-player objects. The menu then pops back on the next physics step with its text rebuilt, so it flickers and resets while the player is reading it. Only the player car driving out of the point should close these menus.

Today `OnTriggerStay` opens a menu only for a collider tagged "Player" whose `realspeed.spe` is zero, and it guards on the shared `openmenu` flag so `UpdateText` runs once per stop. `OnTriggerExit` has no tag check. Its own summary says it runs for any collider leaving. It deactivates `openbutton` and `openEndZakazMenu` on the `Sklads` two levels up and sets `openmenu` to false. So the opening side is player-only, but the closing side reacts to everything.

Take a concrete case. The player is stopped with `EstZakaz` false, so `openbutton` is active and `openmenu` is true. A non-player car then passes through and leaves the trigger. Under the present lines, `OnTriggerExit` hides the button and clears `openmenu`. On the very next physics step, `OnTriggerStay` still sees the stopped player, finds `openmenu` false, and reactivates the button. It also calls `openskladmenu.UpdateText(this)` again. The player sees the menu blink, and whatever that menu tracks for the current offer is recomputed from scratch. The delivery menu behaves the same way through `endzakazmenu.UpdateText`. With the new lines, that non-player exit does nothing, and the menu stays exactly as it was.

The fix is to make `OnTriggerExit` symmetric with the opening condition by checking `other.tag == "Player"`, using the same comparison style the file already uses. I also want the three hide statements in one place. They are copied verbatim in the "player is moving" branch of `OnTriggerStay` and in `OnTriggerExit`, and the two copies must stay identical for the menus to behave consistently. A small private `HideMenus` that fetches `Sklads` once and does the three assignments serves both sites. I considered checking `realspeed` in the exit handler as well, but it adds nothing. A player leaving the trigger should always close the menu regardless of speed, and the moving case is already handled by `OnTriggerStay`. Filtering by layer instead of tag would diverge from how the stay path identifies the player.

On edge cases: the player leaving still closes both menus and clears `openmenu`, so the next stop at any point opens a fresh menu. Non-player colliders entering or staying were already ignored and still are. `HideMenus` is private, so `endzakazmenu`, `openskladmenu` and `Sklads` see no change in what they call; `GetNewZakaz`, `myzakaz`, `ntown`, `npunkt` and `nokno` are untouched. The summary on `OnTriggerExit` becomes false as written, so it has to be rewritten to say only the player closes the menus.

A play-mode test should stop a player-tagged object inside a point and assert that `openmenu` is true and `openbutton` is active. It should then move a second, untagged collider out of the trigger and assert that both are unchanged and that `UpdateText` was not called again. Finally, it should move the player out and assert that both menus are inactive and `openmenu` is false.

@@ -65,21 +65,34 @@
             }
             else
             {
-                transform.parent.parent.GetComponent<Sklads>().openbutton.SetActive(false);
-                transform.parent.parent.GetComponent<Sklads>().openEndZakazMenu.SetActive(false);
-                transform.parent.parent.GetComponent<Sklads>().openmenu = false;
+                // Driving off closes whatever this point opened.
+                HideMenus();
             }
         }
     }
 
     /// <summary>
-    /// Runs for any collider leaving, not only the player, and hides both menus.
+    /// Hides both menus when the player car leaves the trigger. Other colliders leaving must not
+    /// close a menu the stopped player is reading, or it would reopen and refresh on the next step.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        transform.parent.parent.GetComponent<Sklads>().openbutton.SetActive(false);
-        transform.parent.parent.GetComponent<Sklads>().openEndZakazMenu.SetActive(false);
-        transform.parent.parent.GetComponent<Sklads>().openmenu = false;
+        if (other.tag == "Player")
+        {
+            HideMenus();
+        }
+    }
+
+    /// <summary>
+    /// Closes the order offer and the delivery menu and clears openmenu, so the next stop inside
+    /// a trigger opens a fresh menu through UpdateText.
+    /// </summary>
+    void HideMenus()
+    {
+        Sklads sklads = transform.parent.parent.GetComponent<Sklads>();
+        sklads.openbutton.SetActive(false);
+        sklads.openEndZakazMenu.SetActive(false);
+        sklads.openmenu = false;
     }
 
     public void GetNewZakaz()
